Each of the five search packet handlers in the Qualcomm WCDMA neighbor CPICH transmit power composer carries its own copy of one rule: a reported neighbor whose UARFCN and scrambling code match no entry in the latest neighbor list gets an invalid transmit power. The copies are laid out and commented differently, so it takes effort to see that they agree, and a later correction could easily miss one. The rule should be stated and explained once and apply to every packet family. Behaviour must stay exactly as it is: same pairs, same stored values, same matching.

I start from what the handlers do once they have a scrambling code. Each one builds a WcdmaUarfcnScramblingCode from uarfcn and sc, searches LatestWcdmaNeighborUarfcnScramblingCode.Value for an entry with the same two numbers, and, when the search comes back null, stores InvalidTransmitPower in LatestScramblingCodeTxPower under that pair. That sequence appears five times. The only thing that really differs between the five is where the scrambling code comes from: ScCodeIdx, SCR_CODE, or the scramblingCode member of ScWithCellSet.

The trouble is not that any copy is wrong. I compare the conditions term by term and they are equivalent: ScramblingCode.ToInt16() on both sides, then Uarfcn.ToInt16() on both sides, joined by a logical and. But I have to do that comparison by hand, because the PN packet copy spreads the condition over seven lines while the others use three, and the explanations vary too. One copy has a worked example, two have a short remark about listed pairs, and two say nothing at all.

That matters because this condition is the decision the class exists to make. If somebody later needs to change how a reported neighbor is matched against the list, they have to find five places and change them the same way. Missing one would leave one packet family disagreeing with the rest, and nothing in the code would point at it. A single statement of the rule removes that risk.

So I move the search and the write into one private method, InvalidateUnlistedNeighbor, which takes the finished pair. Each handler keeps its own extraction of the scrambling code, since that part is genuinely specific to the packet, and then hands over new WcdmaUarfcnScramblingCode(uarfcn, sc). The local uarfcnSc served only the search and the write that followed it, so it has no reason to remain in the handlers.

I consider passing the UARFCN and the scrambling code as two separate parameters. It would let the method build the pair itself, but the handlers hold the UARFCN in a var, so I would have to spell out a type that these lines never name. The pair type is already written out at every site, and it is also the key of the map. Passing the pair keeps the signature honest and small.

I also consider letting the method set UpdateOnFinalCompose. In the compressed-mode handler that flag is raised before the ScramblingCode is constructed, and its comment says it is raised even when the pair is already listed. Moving it behind the constructors would change the order slightly, and would matter if a constructor ever threw. The other handlers probably follow the same order. The flag belongs to seeing a monitored or detected task, not to the list lookup, so I leave it where it is.

Inside the method I replace the FirstOrDefault call compared with null by Any. The matched entry is never used, only whether one exists, and Any says exactly that. Both walk the list in order and stop at the first match, and both evaluate the same predicate on the same entries. A null entry would fail inside the lambda in either form before the outcome could differ. Any comes from the same LINQ extensions as FirstOrDefault, so I expect no new import to be needed.

Take a list holding (10700, 100) and (10700, 200), and a compressed-mode task whose ScCodeIdx is 300. Today the handler builds (10700, 300), FirstOrDefault finds nothing and returns null, and the map receives InvalidTransmitPower under that pair. With the shared method the same pair is passed in, Any returns false, isListed is false, and the same assignment runs with the same key and the same value.

Now take code 100 against the same list. Today FirstOrDefault returns the first entry, the comparison with null is false, and the map is left alone. With the shared method Any returns true on the first entry, the condition on isListed fails, and again nothing is written. If the map already holds a power for (10700, 100), neither form touches it, which is the behaviour the present remark about listed pairs describes.

Both halves of the match have to survive. A listed entry (10725, 300) must not hide a reported (10700, 300), because the scrambling code agrees but the UARFCN does not. Under the present condition that reported pair is unlisted and gets the invalid value, and the shared predicate gives the same answer because it still requires both comparisons to hold. I keep the comparison on ToInt16 values as well, rather than switching to equality on the pair, whose semantics I would have to check first.

The method relies on its callers for its preconditions. It reads LatestWcdmaNeighborUarfcnScramblingCode.Value directly and calls ToInt16 on the pair's UARFCN, so it needs a list that is in context and a UARFCN that is present. The list-search handler tests uarfcn before it loops, probably like the others, and the lookup has always depended on such tests. I state that expectation in the method's summary instead of repeating the checks, since a second guard would only suggest that the first is unreliable.

The comments need care, because removing the copies also removes some explanation. The worked example and the note about comparing Int16 values rather than object identity are the best description of the rule, so they move into the shared method and now serve every handler. The shorter remarks, such as the one saying the list-search case follows the same rule as the other handlers, become unnecessary once the code itself makes that true. The comments about where each scrambling code is read from stay beside that code.

A test should pin the rule through each packet family rather than through the private method. For each of the five handlers I would feed one monitored neighbor that is on the list and one that is not, and check that only the second appears in the map with InvalidTransmitPower. A case where the scrambling code matches but the UARFCN does not would guard the second half of the condition, and a case with an existing power for a listed pair would confirm that it survives.

Nothing outside the class should notice this. The method is private, no public or protected signature changes, and the map receives the same keys and values in the same order, because each handler still processes one task at a time and makes at most one write for it. What improves is that the question of when a neighbor counts as unlisted has one answer in one place, and the handlers are left with only the part that is particular to their packet.

@@ -169,22 +169,7 @@
                             UpdateOnFinalCompose = true;
 
                             var sc = new ScramblingCode((short)task.ScCodeIdx, true);
-                            var uarfcnSc = new WcdmaUarfcnScramblingCode(uarfcn, sc);
-
-                            // Matching compares the Int16 values of scrambling code and UARFCN,
-                            // not object identity. Example: the list holds (10700, 100) and
-                            // (10700, 200). A task with code 300 yields (10700, 300), finds no
-                            // match and is stored with InvalidTransmitPower, while code 100
-                            // matches and leaves the map untouched.
-                            if (LatestWcdmaNeighborUarfcnScramblingCode.Value
-                                .FirstOrDefault(c => (c.UarfcnScramblingCode.ScramblingCode.ToInt16() == uarfcnSc.ScramblingCode.ToInt16()) &&
-                                    (c.UarfcnScramblingCode.Uarfcn.ToInt16() == uarfcnSc.Uarfcn.ToInt16())) == null)
-                            {
-                                // Records the unlisted neighbor as seen but with no valid transmit
-                                // power.
-                                LatestScramblingCodeTxPower[uarfcnSc] =
-                                    InvalidTransmitPower;
-                            }
+                            InvalidateUnlistedNeighbor(new WcdmaUarfcnScramblingCode(uarfcn, sc));
                         }
                     }
                 }
@@ -221,17 +206,7 @@
                             (short)msg.AllTask.TaskArray[i].ScWithCellSet.scramblingCode,
                             true);
 
-                        var uarfcnSc = new WcdmaUarfcnScramblingCode(uarfcn, sc);
-
-                        if (LatestWcdmaNeighborUarfcnScramblingCode.Value
-                                .FirstOrDefault(c => (c.UarfcnScramblingCode.ScramblingCode.ToInt16() == uarfcnSc.ScramblingCode.ToInt16()) &&
-                                    (c.UarfcnScramblingCode.Uarfcn.ToInt16() == uarfcnSc.Uarfcn.ToInt16())) == null)
-                        {
-                            // Only pairs absent from the neighbor list get InvalidTransmitPower;
-                            // listed pairs keep whatever the base class holds.
-                            LatestScramblingCodeTxPower[uarfcnSc] =
-                                InvalidTransmitPower;
-                        }
+                        InvalidateUnlistedNeighbor(new WcdmaUarfcnScramblingCode(uarfcn, sc));
                     }
                 }
             }
@@ -273,19 +248,7 @@
                                     (short)msg.AllTask.TaskArrays.ITaskArray[i].SCR_CODE,
                                     true);
 
-                                var uarfcnSc = new WcdmaUarfcnScramblingCode(uarfcn, sc);
-
-                                if (
-                                    LatestWcdmaNeighborUarfcnScramblingCode.Value
-                                     .FirstOrDefault(c =>
-                                                     (c.UarfcnScramblingCode.ScramblingCode.ToInt16() ==
-                                                      uarfcnSc.ScramblingCode.ToInt16()) &&
-                                                     (c.UarfcnScramblingCode.Uarfcn.ToInt16() ==
-                                                      uarfcnSc.Uarfcn.ToInt16())) == null)
-                                {
-                                    LatestScramblingCodeTxPower[uarfcnSc] =
-                                        InvalidTransmitPower;
-                                }
+                                InvalidateUnlistedNeighbor(new WcdmaUarfcnScramblingCode(uarfcn, sc));
                             }
                         }
                     }
@@ -324,18 +287,33 @@
                                 (short)msg.tasks.SRCHLOG_INPUT_TASK_INFO[i].SCR_CODE,
                                 true);
 
-                            var uarfcnSc = new WcdmaUarfcnScramblingCode(uarfcn, sc);
-
-                            if (LatestWcdmaNeighborUarfcnScramblingCode.Value
-                                    .FirstOrDefault(c => (c.UarfcnScramblingCode.ScramblingCode.ToInt16() == uarfcnSc.ScramblingCode.ToInt16()) &&
-                                        (c.UarfcnScramblingCode.Uarfcn.ToInt16() == uarfcnSc.Uarfcn.ToInt16())) == null)
-                            {
-                                LatestScramblingCodeTxPower[uarfcnSc] =
-                                    InvalidTransmitPower;
-                            }
+                            InvalidateUnlistedNeighbor(new WcdmaUarfcnScramblingCode(uarfcn, sc));
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Last step of every handler: stores InvalidTransmitPower for a reported neighbor that the
+        /// latest neighbor list does not contain. A listed neighbor keeps whatever the base class
+        /// holds. Callers make sure beforehand that the list is in context and that the pair has a
+        /// UARFCN.
+        /// </summary>
+        private void InvalidateUnlistedNeighbor(WcdmaUarfcnScramblingCode uarfcnSc)
+        {
+            // Matching compares the Int16 values of scrambling code and UARFCN, not object
+            // identity. Example: the list holds (10700, 100) and (10700, 200). A task with code
+            // 300 yields (10700, 300), finds no match and is stored with InvalidTransmitPower,
+            // while code 100 matches and leaves the map untouched.
+            var isListed = LatestWcdmaNeighborUarfcnScramblingCode.Value
+                .Any(c => (c.UarfcnScramblingCode.ScramblingCode.ToInt16() == uarfcnSc.ScramblingCode.ToInt16()) &&
+                    (c.UarfcnScramblingCode.Uarfcn.ToInt16() == uarfcnSc.Uarfcn.ToInt16()));
+
+            if (!isListed)
+            {
+                // Records the unlisted neighbor as seen but with no valid transmit power.
+                LatestScramblingCodeTxPower[uarfcnSc] = InvalidTransmitPower;
             }
         }
 
@@ -373,17 +351,7 @@
                                 // The scrambling code comes from the same ScWithCellSet field that
                                 // GetCellType classified.
                                 var sc = new ScramblingCode((short)contents.AllTask.TaskArray[i].ScWithCellSet.scramblingCode, true);
-                                var uarfcnSc = new WcdmaUarfcnScramblingCode(uarfcn, sc);
-
-                                if (LatestWcdmaNeighborUarfcnScramblingCode.Value
-                                        .FirstOrDefault(c => (c.UarfcnScramblingCode.ScramblingCode.ToInt16() == uarfcnSc.ScramblingCode.ToInt16()) &&
-                                            (c.UarfcnScramblingCode.Uarfcn.ToInt16() == uarfcnSc.Uarfcn.ToInt16())) == null)
-                                {
-                                    // Same rule as the other handlers: only pairs missing from the
-                                    // neighbor list get InvalidTransmitPower.
-                                    LatestScramblingCodeTxPower[uarfcnSc] =
-                                        InvalidTransmitPower;
-                                }
+                                InvalidateUnlistedNeighbor(new WcdmaUarfcnScramblingCode(uarfcn, sc));
                             }
                         }
                     }
